The IceSlicer tests can fail an order that completed right around the wait deadline, or skip its child checks, because they go by the clock rather than by whether completion was seen. A completed order should always be verified, and only one still working should be cancelled and excused.

Once the wait for completion ends, both tests decide what to do next with `DateTime.Now > startTime + timeout`. That asks how late it is, not whether `iceSlicerFinishedOrderList` holds anything. Each poll can block for up to a minute, so the last one can begin before the deadline and return after it, and the two questions then get different answers.

Suppose the last poll starts 30 seconds before the deadline and returns the completed order 40 seconds later. Today the list has one record, yet the clock test is true, so the working query runs anyway. If that query still returned a stale record, the test would cancel and return without checking any children. With `!iceSlicerFinishedOrderList.Any()` the block is skipped and the completed order goes straight to the assertion. The opposite case is worse: the last poll returns nothing, the order completes a moment later, and the working query is empty too. Today the list stays at zero records and the assertion says the order should have been 'completed', although it has been. Asking for the completed record again after an empty working query closes that gap.

I considered only lengthening the timeout, but that moves the deadline without removing the gap between two separate queries. Asking for completion before the working query would leave the same gap, since the order could still finish between the two. Working first and completed second follows the direction in which an order probably moves, so a transition in between is caught.

An order that is still working is cancelled and excused as before, and one found in neither state still fails the same assertion, now after up to one more minute. That extra wait has to fit within the runner's time limit, which still has to be checked. The old comment about getting nothing from either query has to change, because an empty working result now leads to another look. Both tests carry the same logic, so both need the correction. The cases to pin down are completion during an overrunning poll and completion just after it.

@@ -189,16 +189,19 @@
                     iceSlicerFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, iceSliceOrderResponse.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
                 // If the iceslicer is still working after timeout, cancel and return without failure
-                if (DateTime.Now > startTime + timeout)
+                if (!iceSlicerFinishedOrderList.Any())
                 {
                     var wkgOrders = await OrderUtilities.getParentOrderRecord(_order_service, iceSliceOrderResponse.OrderKey, OrderStatus.Working);
-                    // If we didn't getthing from either query, this is a failure; continue on with test.
                     if (wkgOrders.Any())
                     {
                         // Cancel before returning so no working order outlives the test.
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
                         return;
                     }
+                    // The order may have completed between the last poll and the working query, so
+                    // look for it once more. If it is in neither state, this is a failure; continue
+                    // on with test.
+                    iceSlicerFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, iceSliceOrderResponse.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
                 Assert.IsTrue(iceSlicerFinishedOrderList.Count() == 1, "IceSlicer order should have been 'completed.'");
 
@@ -280,16 +283,19 @@
                     iceSlicerFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, iceeSlicerOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
                 // If the iceslicer is still working after timeout, cancel and return without failure
-                if (DateTime.Now > startTime + timeout)
+                if (!iceSlicerFinishedOrderList.Any())
                 {
                     iceSlicerWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, iceeSlicerOrderResponse.value.OrderKey, OrderStatus.Working);
-                    // If we didn't getthing from either query, this is a failure; continue on with test.
                     if (iceSlicerWorkingOrderList.Any())
                     {
                         // Cancel before returning so no working order outlives the test.
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
                         return;
                     }
+                    // The order may have completed between the last poll and the working query, so
+                    // look for it once more. If it is in neither state, this is a failure; continue
+                    // on with test.
+                    iceSlicerFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, iceeSlicerOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
                 Assert.IsTrue(iceSlicerFinishedOrderList.Count() == 1, "IceSlicer order should have been 'completed.'");
 
